Deltas for time metrics don't match the values they sit next to. A time metric's value is shown through the chosen time format, but the difference produced by FormatDelta is always a bare decimal in the display unit. A lap time and its delta therefore can't be read together. FormatDelta should show a time difference in the same form as the metric's values, still with an explicit plus or minus inside parentheses. Values, deltas of other quantities, and time differences that have no time form or are too large for one must keep the text they have today.

FormatValue and FormatDelta disagree about what a time quantity is. FormatValue checks whether the metric's quantity is Time, turns the number into a TimeSpan according to the display unit, and picks a string form from m_timeFormat. FormatDelta makes no such check: for anything other than NaN it calls ToString with m_precisionString, then works out the sign and the parentheses. The time format chosen for the metric has no influence on a delta at all.

This matters because the two strings are meant to be read together. The comparison view model takes Value from the current and datum metrics and passes the difference of their DisplayValue numbers to FormatDelta on the current metric. So the user probably sees two formatted times and, beside them, a decimal in whatever unit the metric happens to be configured with.

An example shows how misleading that can be. Take a time metric displayed in Unit.Minute, with the Seconds time format and two decimal places. A value of 1.5 becomes a 90 second TimeSpan and goes through ToSecondsString. A delta of 1.5 gives "(+1.50)" in a culture with a period separator. Next to values that are presumably written in seconds, that looks like a second and a half when the real difference is a minute and a half.

The cause is that the knowledge of how to write a time lives inline in FormatValue, mixed with its numeric fallbacks. The number formatting call appears there three times: for an unknown time format, for a unit with no TimeSpan mapping, and for other quantities. I want the time part to stand alone, answering with a string when a time form exists and with null when it does not. FormatValue then needs a single numeric fallback, and FormatDelta can ask the same question.

The obvious shortcut is to have FormatDelta call FormatValue on the absolute difference and put a sign in front. I don't like it, because FormatValue does not say whether it used a time format or fell back to a number. The numeric branch of FormatDelta lets ToString write the minus for a negative number, so the culture decides how it looks, and it has its own handling for negatives that round to zero. Sending plain numbers through an absolute value would change that text in some cultures. With null meaning "no time form", the numeric branch runs exactly as it does now.

Another route would be to pass the signed difference into the TimeSpan code and add only a plus when it is positive. That rests on how the TimeSpan string helpers treat a negative span, which I would have to check separately, and a small negative could easily lose its minus once the digits round to zero. Formatting the magnitude and choosing the sign from the original number avoids both questions.

The sign rule itself stays the one FormatDelta uses now: zero or above gets a plus, anything below gets a minus. A time delta of -0.001 in Unit.SI is formatted from 0.001 and prefixed with a minus, even if the chosen precision leaves only zeros in the text. That agrees with the intent of the existing branch, which adds a minus to a negative number that rounds to zero.

With the new lines, the 1.5 minute delta becomes the ToSecondsString text for 90 seconds at two decimals, wrapped as "(+" and ")". A delta of -1.5 gives the same digits wrapped as "(-" and ")". The digits therefore match what FormatValue returns for 1.5, which is precisely the consistency that is missing today.

Overflow needs some care. The TimeSpan.From* methods throw OverflowException for values beyond TimeSpan's range, and FormatValue lets that through. FormatDelta never builds a TimeSpan today, so it cannot fail that way. For a delta of 1e9 in Unit.Hour it returns a long number with a plus sign, and it should go on doing so. I catch the OverflowException only on the delta path and fall back to the number; FormatValue keeps its exception, since softening that is a separate decision.

A missing metric is the other trap. FormatDelta for a positive number does not touch m_metric at present, while the time check has to read its quantity. Asking about the quantity unconditionally would bring a null reference into a call that works now once the metric has been released. The delta path therefore looks for a time form only while m_metric is there, and otherwise goes to the numeric branch. FormatValue reads m_metric.Quantity exactly as before.

NaN still gives null from both methods. The time step returns null for NaN before it builds any TimeSpan, and Math.Abs keeps NaN as NaN, so FormatDelta may ask for the time form first and apply its own NaN test afterwards. The condition in front of the numeric branch then has two parts: no time form was found, and the number is not NaN.

For FormatValue itself the aim is no visible difference. A unit without a mapping leaves the TimeSpan at MinValue, an unknown time format leaves the string null, and other quantities never enter the time code; all three end at the same ToString call with m_precisionString and the current culture. That matters beyond this class, because TimeRegionsMetricViewModel calls FormatValue for each value it collects. The public signatures don't move, and the new pieces are private.

Several comments have to follow the behaviour. The summary describing the TimeSpan reading belongs with the time code, the two inline remarks about falling back to a number should say that the result stays null, and FormatDelta's summary should mention time quantities. Its existing "(+1.50)" example is still right as long as it is clearly tied to plain numbers.

Tests should pin the relation between the two methods more than literal digits. For a time metric with a mapped unit and format, FormatDelta(1.5) should equal "(+" plus FormatValue(1.5) plus ")", and FormatDelta(-1.5) the same with a minus. Beside that I would fix a non-time delta, a time metric in an unmapped unit, NaN, and an hour difference of 1e9, each against the text FormatDelta gives today. One more case should confirm that FormatValue still throws OverflowException for that last input.

@@ -359,11 +359,34 @@
         }
         
         /// <summary>
-        /// Returns null for NaN. A time quantity becomes a TimeSpan read in the display unit, with
-        /// Unit.SI taken as seconds. For example, 1.5 in Unit.Minute becomes 90 seconds. The
+        /// Returns null for NaN. A time quantity is written in its time format when FormatTime has
+        /// one for it, and everything else as a plain number. An OverflowException from FormatTime
+        /// is passed on to the caller.
+        /// </summary>
+        public String FormatValue(Double displayValue)
+        {
+            string formattedValue = null;
+
+            if (!Double.IsNaN(displayValue))
+            {
+                formattedValue = FormatTime(displayValue);
+
+                if (formattedValue == null)
+                {
+                    formattedValue = displayValue.ToString(m_precisionString, CultureInfo.CurrentCulture);
+                }
+            }
+
+            return formattedValue;
+        }
+
+        /// <summary>
+        /// A time quantity becomes a TimeSpan read in the display unit, with Unit.SI taken as
+        /// seconds. For example, 1.5 in Unit.Minute becomes 90 seconds. Returns null for NaN, for
+        /// any other quantity, and for a unit or time format that has no time form. The
         /// TimeSpan.From* methods throw OverflowException for values beyond TimeSpan's range.
         /// </summary>
-        public String FormatValue(Double displayValue)
+        private String FormatTime(Double displayValue)
         {
             string formattedValue = null;
 
@@ -372,7 +395,7 @@
                 if (m_metric.Quantity == Quantity.Time)
                 {
                     // MinValue marks a unit with no TimeSpan mapping. It stays so for any unit
-                    // outside the four cases below, and the value is then shown as a plain number.
+                    // outside the four cases below, and the result is then left null.
                     TimeSpan ts = TimeSpan.MinValue;
                     switch (m_properties.Unit)
                     {
@@ -397,7 +420,7 @@
                     if (ts != TimeSpan.MinValue)
                     {
                         // The TimeSpan helpers come from Qualefen.UI's TimeSpanExtensions; a time
-                        // format outside the three cases falls back to the numeric format.
+                        // format outside the three cases leaves the result null.
                         switch (m_timeFormat)
                         {
                             case TimeFormat.HoursMinutesAndSeconds:
@@ -412,19 +435,8 @@
                                 formattedValue = ts.ToSecondsString(m_properties.DecimalPlaces);
                                 break;
 
-                            default:
-                                formattedValue = displayValue.ToString(m_precisionString, CultureInfo.CurrentCulture);
-                                break;
                         }
                     }
-                    else
-                    {
-                        formattedValue = displayValue.ToString(m_precisionString, CultureInfo.CurrentCulture);
-                    }
-                }
-                else
-                {
-                    formattedValue = displayValue.ToString(m_precisionString, CultureInfo.CurrentCulture);
                 }
             }
 
@@ -433,14 +445,16 @@
 
         /// <summary>
         /// Formats a difference with an explicit sign inside parentheses, at the same precision as
-        /// values; NaN gives null. With "N2" in a culture that uses a period as decimal separator,
-        /// 1.5 becomes "(+1.50)" and 0 becomes "(+0.00)".
+        /// values; NaN gives null. A time quantity is written in the same time format as its
+        /// values when one applies. Otherwise the difference is a plain number: with "N2" in a
+        /// culture that uses a period as decimal separator, 1.5 becomes "(+1.50)" and 0 becomes
+        /// "(+0.00)".
         /// </summary>
         public String FormatDelta(Double deltaDisplayValue)
         {
-            string formattedValue = null;
-
-            if (!Double.IsNaN(deltaDisplayValue))
+            string formattedValue = FormatTimeDelta(deltaDisplayValue);
+
+            if (formattedValue == null && !Double.IsNaN(deltaDisplayValue))
             {
                 formattedValue = deltaDisplayValue.ToString(m_precisionString, CultureInfo.CurrentCulture);
 
@@ -466,6 +480,38 @@
         }
 
         /// <summary>
+        /// Writes a time difference as a sign and the time form of its magnitude, in parentheses.
+        /// Returns null, so that FormatDelta uses a plain number, for NaN, when there is no metric,
+        /// when no time form applies, and when the magnitude is beyond TimeSpan's range.
+        /// </summary>
+        private String FormatTimeDelta(Double deltaDisplayValue)
+        {
+            string formattedValue = null;
+
+            if (m_metric != null)
+            {
+                try
+                {
+                    // Only the magnitude is formatted, so the sign is always the one added below,
+                    // even when the digits of a small negative difference round to zero.
+                    formattedValue = FormatTime(Math.Abs(deltaDisplayValue));
+                }
+                catch (OverflowException)
+                {
+                    // A plain number can still show a difference that no TimeSpan can hold.
+                }
+
+                if (formattedValue != null)
+                {
+                    string sign = deltaDisplayValue >= 0.0 ? "+" : "-";
+                    formattedValue = "(" + sign + formattedValue + ")";
+                }
+            }
+
+            return formattedValue;
+        }
+
+        /// <summary>
         /// Takes the metric's Scalar only once, subscribes to it and applies the time region.
         /// Whether or not a scalar is found, Value is then refreshed synchronously.
         /// </summary>
